The angle tests only ever draw dies and marks turned counter-clockwise, so a straightening routine that dropped the sign and returned only the size of the angle would still pass all three. The all-die test is also named for a five-die minimum but checks only that three dies fail, so accepting four dies would go unnoticed. The row-of-dies case checks the fitted angle but not where the line lies. The tests should cover clockwise and level inputs, the exact four/five-die boundary, and the position of the fitted row line, so these mistakes fail.

All three tests draw their inputs at positive angles only: 2.5° for the die grid, 3° and 1.5° for the direction cases and 2° for the mark row. The only other angle is the 0° grid in the all-die test. With expectations like `Assert.Equal(2.5, deg, 0.1)`, a routine that took the absolute value of its result, or compared sines where it should compare signed angles, would give the same numbers and pass. That is a real gap. The header says counter-clockwise is positive, which means clockwise must come back negative, and nothing checks that today.

Take the grid case as an example. `Dies(12, -2.5)` fed to a routine that drops the sign gives 2.5. Checked against -2.5 with a tolerance of 0.1, that is off by 5 and fails at once. Under the present tests the same faulty routine sees only `Dies(12, 2.5)`, `Dies(12, 0)` and `Dies(3, 2.5)`, and passes all three. So I add a clockwise grid to the all-die test, a clockwise row of dies to the direction test and a clockwise row of marks to the align test.

The second weakness is the threshold in `AllDieAngleIsTheDrawnAngleAndNeedsFiveDies`. It asserts only that `Dies(3, 2.5)` fails. A routine whose minimum is four, or that fails whenever all dies share one grid row, behaves the same there. In `Dies` the row index is `k / 4`, so dies 0 to 3 always form the first row and die 4 is the first in the second row. With `dr = 0` and `dc = -270` that die sits at the left end of the middle row. So four dies are the largest count that must still fail, and five the smallest that must succeed. Pinning both sides is what makes "needs five" mean anything. For the five-die case I also check the angle, not just the returned flag, so a routine that accepts five dies but fits them badly is caught. I extend the comment in `Dies` to say that smaller counts fill the rows in order, because the boundary argument rests on that.

For the direction test, the column case already checks both `line.Phi` and that the returned point lies on the column line. The row case with the defective die checks only `Phi`. I add the matching position check. Die k sits at row 512 − 130(k − 3.5)·sin a and column 640 + 130(k − 3.5)·cos a. The row minus 512 is therefore −(column − 640)·tan a, so the check is that `line.X` equals 512 − (`line.Y` − 640)·tan a, to within a pixel. That uses the same convention as the column check, with X as the row and Y as the column. The defective die's centre is on that line too, since the disc sits exactly on die k = 3. A fit that quietly dropped or mislocated that die would therefore tend to shift the point as well as the angle.

The clockwise row repeats the row layout with a = −1.5° and dies turned by −1.5°, without the defect, so only the sign changes. Its expected `Phi` is simply `a`, and the same position formula applies. At the right-hand end, offset 3.5, the column is about 640 + 455·cos(1.5°) ≈ 1094.8 and the row is 512 − 454.8·tan(−1.5°) ≈ 523.9. The dies go down to the right, as a clockwise row should. I deliberately do not mirror the column case. A column leaning left would have a direction near −93°. Whether the routine folds that to +87° is a convention of the line type that I would only be guessing at, and a check modulo π would be weaker than the others. A row at −1.5° has no such ambiguity.

For the marks I take the drawing out of the test into a small `MarkRow(deg)` helper. It keeps the same image (1280 × 1024, background 30), the same five discs of radius 25 and grey 210, 220 px apart, and the same fractional centre (512.4, 640.7). The 2° case therefore draws exactly the same pixels as now. The test then runs 2°, −2° and 0° against one full-image `Rectangle1(0, 0, 1023, 1279)`, and the comment about the last row and column moves along with that rectangle. The 0° row mirrors the existing 0° grid check. A level row must not be pushed off zero, which is where an offset or rounding bias in the sign handling would show up.

I considered adding a helper for the die rows as well. I keep the explicit loops instead because the column, defect-row and clockwise-row cases differ in start point, spacing and defect. A helper with enough parameters to cover them would hide the geometry that the comments explain. The mark helper is worth it because the three align cases differ only in angle.

Nothing that already passes is loosened. Every existing assertion stays with the same expected value and tolerance, and the 2° mark image is unchanged. The new tolerances match their neighbours: 0.1° for the all-die angle, 0.005 rad for `Phi`, one pixel for positions and 0.05° for marks. The shared `Template` is still built once and used by all three tests, and its comment stays true.

One assumption has to hold for the new cases to be fair: that the template match is symmetric in angle, so −2.5° and −1.5° dies are found as readily as the positive ones. If they are not found, that is itself a defect these tests should expose, so I keep them strict.

@@ -36,6 +36,7 @@
             {
                 // Integer division puts four dies in each row. For 12 dies, dr is -150, 0 or 150
                 // and dc is -270, -90, 90 or 270, so the grid is centred on the image centre.
+                // With fewer dies the rows fill in order, so dies 0 to 3 always form the first row.
                 double dr = 150 * (k / 4 - 1), dc = 180 * (k % 4 - 1.5);
                 // This rotates the grid offset (dr, dc) by the same angle as the dies, around row
                 // 512, column 640.
@@ -44,17 +45,34 @@
             return img.Camera();
         }
 
+        /// <summary>五个圆形 Mark（半径 25 像素），间隔 220 像素排在过 (512.4, 640.7) 的 deg 度直线上。</summary>
+        private static Camera MarkRow(double deg)
+        {
+            var img = new DieImages(1280, 1024, 30);
+            double a = deg * Math.PI / 180;
+            // The fractional centre keeps the expected result off whole pixels.
+            for (int k = -2; k <= 2; k++) img.Disc(512.4 - 220 * k * Math.Sin(a), 640.7 + 220 * k * Math.Cos(a), 25, 210);
+            return img.Camera();
+        }
+
         [Fact]
         public void AllDieAngleIsTheDrawnAngleAndNeedsFiveDies()
         {
             Assert.True(Jm1.straight_angle_byalldie(Dies(12, 2.5), Template.Value, out double deg));
             Assert.Equal(2.5, deg, 0.1);
+            // 顺时针转的网格必须给出负角度，不能只给出角度的大小
+            Assert.True(Jm1.straight_angle_byalldie(Dies(12, -2.5), Template.Value, out deg));
+            Assert.Equal(-2.5, deg, 0.1);
             // 不转的网格：0° 的芯片不应被推离 0°
             Assert.True(Jm1.straight_angle_byalldie(Dies(12, 0), Template.Value, out deg));
             Assert.Equal(0, deg, 0.1);
-            // Three dies all fall in the first grid row. The test name says five dies are needed,
-            // so this must fail.
+            // Three or four dies all fall in the first grid row. The test name says five dies are
+            // needed, so both must fail.
             Assert.False(Jm1.straight_angle_byalldie(Dies(3, 2.5), Template.Value, out _));
+            Assert.False(Jm1.straight_angle_byalldie(Dies(4, 2.5), Template.Value, out _));
+            // Five dies put one die in the second row, which is enough, and the angle must still hold.
+            Assert.True(Jm1.straight_angle_byalldie(Dies(5, 2.5), Template.Value, out deg));
+            Assert.Equal(2.5, deg, 0.1);
         }
 
         [Fact]
@@ -86,20 +104,35 @@
             Assert.True(Jm1.straight_angle_dir(img.Camera(), Template.Value, "Cam1", 1, 2, 0.4, 0.3, out line, out _, out boxes));
             Assert.Equal(8, boxes.Count);
             Assert.Equal(a, line.Phi, 0.005);
+            // The returned point must lie on the row line through (512, 640): the row rises to the
+            // right, so the image row falls by tan(a) per column.
+            Assert.Equal(512 - (line.Y - 640) * Math.Tan(a), line.X, 1.0);
+
+            // 同一行芯片改为顺时针转 1.5°：角度必须变号，不能只给出大小
+            img = new DieImages(1280, 1024, 20);
+            a = -1.5 * Math.PI / 180;
+            for (int k = 0; k < 8; k++) img.Die(512 - 130 * (k - 3.5) * Math.Sin(a), 640 + 130 * (k - 3.5) * Math.Cos(a), 60, 80, -1.5, 200);
+            Assert.True(Jm1.straight_angle_dir(img.Camera(), Template.Value, "Cam1", 1, 2, 0.4, 0.3, out line, out _, out boxes));
+            Assert.Equal(8, boxes.Count);
+            Assert.Equal(a, line.Phi, 0.005);
+            Assert.Equal(512 - (line.Y - 640) * Math.Tan(a), line.X, 1.0);
         }
 
         [Fact]
         public void AlignAngleFollowsARowOfMarks()
         {
-            var img = new DieImages(1280, 1024, 30);
-            double a = 2 * Math.PI / 180;
-            // Five marks 220 px apart on a 2° line. The fractional centre keeps the expected
-            // result off whole pixels.
-            for (int k = -2; k <= 2; k++) img.Disc(512.4 - 220 * k * Math.Sin(a), 640.7 + 220 * k * Math.Cos(a), 25, 210);
             // The window covers the whole 1280 × 1024 image: 1023 and 1279 are the last row and
             // the last column.
-            Assert.True(Jm1.CalAlignDeg(img.Camera(), new Rectangle1(0, 0, 1023, 1279), out double deg));
+            var window = new Rectangle1(0, 0, 1023, 1279);
+            // Five marks 220 px apart on a 2° line.
+            Assert.True(Jm1.CalAlignDeg(MarkRow(2), window, out double deg));
             Assert.Equal(2, deg, 0.05);
+            // 顺时针 2° 的一行 Mark 必须给出负角度
+            Assert.True(Jm1.CalAlignDeg(MarkRow(-2), window, out deg));
+            Assert.Equal(-2, deg, 0.05);
+            // 水平的一行 Mark 不应被推离 0°
+            Assert.True(Jm1.CalAlignDeg(MarkRow(0), window, out deg));
+            Assert.Equal(0, deg, 0.05);
         }
     }
 }
